The favorites popup does more work than it needs to on its busiest path, the search refresh. Every refresh rebuilds the header inlines and looks up three theme brushes, even when the query and its selection state have not changed. Every refresh and every show also queues a fresh reposition pass, so a show followed by a refresh, or several refreshes before layout settles, measure and move the window more than once. Redundant header rebuilds and reposition passes should be skipped, while the menu still looks, sizes and positions exactly as it does today.

SetResults is the method called while the user searches, probably on every change to the query. Each call runs RenderHeader, which clears HeaderText.Inlines, calls TryFindResource three times for B.TextMuted, B.Accent and B.TextPrimary, and builds new Run objects. Each call then queues Reposition with Dispatcher.BeginInvoke at DispatcherPriority.Loaded. ShowAt does the same through RenderHeader(string.Empty, false) and its own BeginInvoke. Nothing remembers what the header last showed, and nothing remembers that a reposition is already queued.

That leaves two kinds of waste. When SetResults arrives with the same query and selection as before, for example when only the result list changes, the header is torn down and rebuilt identically. That means three resource lookups and a fresh inline tree that forces the TextBlock to measure again. When ShowAt and SetResults both run before the dispatcher reaches Loaded priority, for instance a show followed at once by a first result set in the same handler, two Reposition calls are queued. Both read the same ActualWidth, ActualHeight and anchor fields, so the second one repeats the first's work and moves the window to the same place again.

For the reposition I keep the DispatcherOperation that BeginInvoke returns in a field and route both ShowAt and SetResults through one scheduling helper. If the stored operation's Status is still Pending, the helper returns without queuing another. This is safe because Reposition reads _physX, _physY, ActualWidth and ActualHeight only when it runs, not when it is queued. Layout is processed at Render priority, which is above Loaded, so the single pending call still sees the newest items and the newest anchor. Reposition clears the field as its first step, so any call that arrives after it has started queues a new pass. I considered calling Reposition synchronously after UpdateLayout, but that would force a layout pass on every keystroke. That is the opposite of the goal, and the existing comment explains why the code defers to Loaded.

For the header, RenderHeader remembers the query and selected flag it last built and returns early when both match. I use an ordinal comparison, because the text is shown verbatim. The remembered query starts as null, so the very first call always builds, including ShowAt's empty query, which must produce "Избранное". The comment saying the header is rebuilt on each call would become false, so I reword it.

HideMenu needs two matching changes. It aborts any pending reposition, because that pass was meant for the menu being hidden. ShowAt always schedules its own pass after Show(), so nothing is lost, and the window is not moved while it is hidden. It also resets the remembered query to null. Without that reset, a theme switch while the menu is closed would leave old brushes in the header on reopen whenever the query matched. With the reset, every fresh open rebuilds the header, so theme brushes are at most as stale as one open session. That is a longer window than today, because today every call rebuilds the runs with freshly looked-up brushes.

Two examples. First, ShowAt(items, 900, 500) followed immediately by SetResults(items2, "ab", false) on the same turn. Today Reposition is queued twice and runs twice with the same values. With the change it is queued once and runs once, after layout, with anchor 900/500 and the size measured for items2. Second, SetResults(listA, "ab", true) followed by SetResults(listB, "ab", true). Today the header is cleared and rebuilt twice with identical runs, including the white-on-accent term. With the change the second call leaves the inlines untouched, and ItemsSource, ScrollToTop and the timer restart still happen as before.

Edge cases: calling SetResults on a hidden menu still schedules a reposition, as it does today, and HideMenu's early return when the menu is not visible is unchanged. Tests should check the following. Repeated SetResults with an equal query and flag keeps the same Run instances in HeaderText.Inlines, while a change in either one replaces them. ShowAt after HideMenu shows "Избранное" again. Two scheduling calls in one dispatcher turn produce a single Reposition. The final Left and Top match what a single uncoalesced pass would give.

@@ -36,6 +36,16 @@
     /// Anchor in physical pixels, kept in fields because Reposition runs later, after layout.
     /// </summary>
     private int _physX, _physY;
+    /// <summary>
+    /// Reposition already queued at Loaded priority; while it is pending, further calls reuse it
+    /// instead of queuing another one.
+    /// </summary>
+    private DispatcherOperation? _pendingReposition;
+    /// <summary>
+    /// Query and selection the header was last built for; null forces the next build.
+    /// </summary>
+    private string? _headerQuery;
+    private bool _headerSelected;
 
     /// <summary>Меню скрыто.</summary>
     public event Action? Hidden;
@@ -71,7 +81,7 @@
         Show();
         // Loaded priority runs after layout, so ActualWidth and ActualHeight already reflect the
         // new items.
-        Dispatcher.BeginInvoke(Reposition, DispatcherPriority.Loaded);
+        ScheduleReposition();
 
         // Stop then Start resets the countdown to the full interval.
         _autoClose.Stop();
@@ -87,14 +97,19 @@
         RenderHeader(query, selected);
         ItemsHost.ItemsSource = items;
         ResultsScroll.ScrollToTop();
-        Dispatcher.BeginInvoke(Reposition, DispatcherPriority.Loaded);
+        ScheduleReposition();
         _autoClose.Stop();
         _autoClose.Start(); // поиск — тоже активность: гасить посреди набора нельзя
     }
 
     private void RenderHeader(string query, bool selected)
     {
-        // The header is rebuilt from scratch on each call.
+        // The same query and selection would produce identical runs, so the inlines and the brush
+        // lookups are skipped; otherwise the header is rebuilt from scratch.
+        if (_headerQuery != null && string.Equals(query, _headerQuery, StringComparison.Ordinal)
+            && selected == _headerSelected) return;
+        _headerQuery = query;
+        _headerSelected = selected;
         HeaderText.Inlines.Clear();
 
         if (string.IsNullOrEmpty(query))
@@ -124,8 +139,17 @@
         HeaderText.Inlines.Add(term);
     }
 
+    private void ScheduleReposition()
+    {
+        // One pending pass is enough: it reads the anchor fields and ActualWidth/ActualHeight when
+        // it runs, so it already uses the latest items and point.
+        if (_pendingReposition is { Status: DispatcherOperationStatus.Pending }) return;
+        _pendingReposition = Dispatcher.BeginInvoke(Reposition, DispatcherPriority.Loaded);
+    }
+
     private void Reposition()
     {
+        _pendingReposition = null;
         var src = PresentationSource.FromVisual(this);
         // With no presentation source there is no DPI transform, so the position is left
         // unchanged.
@@ -196,6 +220,11 @@
         if (!IsVisible) return;
         DebugLog.Write("MENU HideMenu");
         _autoClose.Stop();
+        // A queued pass belongs to the menu being hidden; the next ShowAt schedules its own.
+        _pendingReposition?.Abort();
+        _pendingReposition = null;
+        // The next open rebuilds the header so current theme brushes are picked up.
+        _headerQuery = null;
         Hide();
         // Drops the bound list until the next ShowAt or SetResults.
         ItemsHost.ItemsSource = null;
